The reader for CommonConfig.lua only understands a narrow layout of Lua. A number or boolean followed by a trailing comment or a semicolon is taken together with that extra text, entries inside a block comment still count as settings, and a list of strings written over several lines is cut off at its opening brace. All of this is ordinary Lua, so a harmless tidy-up of the config can silently change what the client starts with. Such files should be read as Lua means them, while configs that already work keep their values.

AppInfo gets its settings from one regular expression run directly over the text of CommonConfig.lua. Each match stores a key and the trimmed text of its value in a dictionary, and LuaString later hands that text back with only the quotes trimmed off. Whatever the expression captures is therefore what the rest of the class has to work with, and nothing after it knows about Lua syntax.

The expression has four forms of value: a double-quoted string, a single-quoted string, a brace pair on one line, and a fallback that runs up to the next comma or line end. Quoted strings are safe against a trailing comment, because the match stops at the closing quote. Numbers and booleans use the fallback, which has no idea what two dashes mean.

Take the line channel = 12 -- main with no comma after the number. The present expression stores 12 -- main as the value, which is not a number, so the conversion that follows probably falls back to its default. With the comment gone first, the stored value is 12. In the same way isFormalServer = true -- live now gives the bare word true instead of a longer text that cannot equal it. This matters beyond the class, since the update code sends the channel in its query and reports isFormalServer.

Block comments fail in the opposite direction. Suppose firstHttpTryTimes = 3 is followed by a block comment whose inner line says firstHttpTryTimes = 9. The inner line starts with a key, so it matches like any other, and because the dictionary is written by key, the last one wins: the value is 9 although Lua sees only 3. Once the comment is removed before matching, the second entry is never there and 3 remains.

I could try to teach the fallback to stop at two dashes, but that only helps trailing comments. It does nothing for block comments, and it does nothing for a comment that sits between the names of a list. Removing comments in a separate pass before any matching covers every position at once, and the entry expression can stay about entries. Doing that pass with a bare replacement of dashes to the line end is no good either, because a quoted address may itself contain two dashes.

So the pass walks the text and copies quoted strings whole. It honours a backslash before a quote, so an escaped quote does not end the string early and leave the scan out of step. A string that never closes is given up at the end of its line, which keeps one stray quote from hiding every comment in the remainder of the file. For a version written as "1.0--b" the dashes are inside the quotes, so the value is 1.0--b before and after.

For comments I need both Lua forms. A plain one ends before the line break, so the next entry still begins on its own line. A long one ends at the closing bracket with the same number of equals signs as the opening, which allows a level-one comment to contain a plain pair of closing brackets. If a long comment is never closed, it takes the remaining text, as there is no sensible point at which to resume.

What a comment leaves behind matters too, because the expression is anchored to line starts. A comment within one line becomes a space, so the words on either side do not run together. A comment that spans lines becomes a line break, so an entry that follows its closing bracket is still found at a line start.

Lists need their own form. Today a brace that is not closed on the same line drops to the fallback, which stores just the opening brace for a list such as certificateDomainList = { with its names below. The update code compares against each item of that list, so a list without names matches nothing. The obvious loosening, letting any brace pair cross lines, would be a mistake: if the settings sit inside one surrounding table, that table would be swallowed as a single value and every entry inside it lost. I therefore let only a list made of quoted strings cross lines. A surrounding table has a key after its brace, so it still falls through to the fallback and its entries are found one by one.

With that form, a list holding "a.b" and "c.d" on separate lines is stored with both names, including when one of them carries a comment. Separators inside it may be commas or semicolons, and a trailing one is accepted. I also want each stretch of blank space in this form to have only one way to match, so that a long list with a mistake near its end fails quickly rather than sending the expression into heavy backtracking. The fallback likewise stops at a semicolon, so channel = 12; stores 12 rather than 12;.

Some limits stay on purpose. An entry still has to start its line, so a second entry after a comma or semicolon on the same line is not picked up. Long bracket strings are not a supported value, and two dashes inside one would be treated as a comment; with the present lines such a value already comes back with its brackets, so I do not expect a config to depend on it. A null text still raises an ArgumentNullException, which needs an explicit check because the new pass touches the text before the expression does.

Tests should pin a number and a boolean with a trailing comment, a semicolon after a number, a disabled entry in a block comment placed after the live one, and a quoted value containing two dashes. They should also cover a multi-line list with a commented name, and above all a surrounding table whose only content is plain entries, since that is the layout a careless list rule would break. A config with none of these features should give the same values as it does now.

@@ -152,11 +152,23 @@
     public string log_url;
     public string launchConfigUrl;
 
-    /// <summary>Reads the `key = value` entries of CommonConfig.lua: strings, numbers, booleans and lists of strings.</summary>
+    // One `key = value` entry at the start of a line. Only a list of strings may span lines:
+    // any other table may be the one around the entries, which must not be taken for a value.
+    private static readonly Regex EntryPattern = new Regex(
+        @"(?m)^\s*([A-Za-z_]\w*)\s*=\s*(" +
+        @"""[^""]*""|'[^']*'|" +
+        @"\{[^}\r\n]*\}|" +
+        @"\{\s*(?:(?:""[^""]*""|'[^']*')\s*(?:[,;]\s*)?)*\}|" +
+        @"[^,;\r\n]+)");
+
+    /// <summary>
+    /// Reads the `key = value` entries of CommonConfig.lua: strings, numbers, booleans and lists of strings.
+    /// Lua comments are ignored, and a list of strings may span lines.
+    /// </summary>
     public AppInfo(string commonConfigLua)
     {
         var values = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(commonConfigLua, @"(?m)^\s*([A-Za-z_]\w*)\s*=\s*(""[^""]*""|'[^']*'|\{[^}\r\n]*\}|[^,\r\n]+)"))
+        foreach (Match m in EntryPattern.Matches(StripComments(commonConfigLua)))
         {
             values[m.Groups[1].Value] = m.Groups[2].Value.Trim();
         }
@@ -182,6 +194,35 @@
         }
     }
 
+    /// <summary>Replaces each Lua comment by a space, or by a line break if it spans lines. Quoted strings stay as they are.</summary>
+    private static string StripComments(string lua)
+    {
+        if (lua == null)
+        {
+            throw new ArgumentNullException("lua");
+        }
+        var result = new StringBuilder();
+        int pos = 0;
+        while (pos < lua.Length)
+        {
+            int end = pos + 1;
+            if (string.CompareOrdinal(lua, pos, "--", 0, 2) == 0)
+            {
+                end = CommentEnd(lua, pos);
+                result.Append(lua.IndexOf('\n', pos, end - pos) < 0 ? ' ' : '\n');
+                pos = end;
+                continue;
+            }
+            if (lua[pos] == '"' || lua[pos] == '\'')
+            {
+                end = QuotedEnd(lua, pos);
+            }
+            result.Append(lua, pos, end - pos);
+            pos = end;
+        }
+        return result.ToString();
+    }
+
     private static string LuaString(Dictionary<string, string> values, string key)
     {
         string value;
@@ -191,5 +232,38 @@
         }
         return value.Trim('"', '\'');
     }
+
+    /// <summary>The position after the quoted string at start; an unclosed string ends with its line.</summary>
+    private static int QuotedEnd(string lua, int start)
+    {
+        int pos = start + 1;
+        while (pos < lua.Length && lua[pos] != '\n' && lua[pos] != lua[start])
+        {
+            pos += lua[pos] == '\\' ? 2 : 1;
+        }
+        return Math.Min(pos + 1, lua.Length);
+    }
+
+    /// <summary>The position after the comment at start: `--[[ ]]`, `--[=[ ]=]` and so on, or `--` up to the line break.</summary>
+    private static int CommentEnd(string lua, int start)
+    {
+        int open = start + 2;
+        if (open < lua.Length && lua[open] == '[')
+        {
+            int pos = open + 1;
+            while (pos < lua.Length && lua[pos] == '=')
+            {
+                pos++;
+            }
+            if (pos < lua.Length && lua[pos] == '[')
+            {
+                string close = "]" + new string('=', pos - open - 1) + "]";
+                int closeAt = lua.IndexOf(close, pos + 1, StringComparison.Ordinal);
+                return closeAt < 0 ? lua.Length : closeAt + close.Length;
+            }
+        }
+        int lineEnd = lua.IndexOf('\n', open);
+        return lineEnd < 0 ? lua.Length : lineEnd;
+    }
 }
 #endregion
